The board can only be played with the mouse. During a live session the operator has to find and click the right tile among forty. The only key the window reacts to is Escape, which stops the sound.

Every pad should be reachable from the keyboard with one layout-independent scheme that covers all forty:

- plain digits play pads 1 to 10
- Shift plus a digit plays 11 to 20
- Ctrl plus a digit plays 21 to 30
- Ctrl+Shift plus a digit plays 31 to 40

A key press must never pop up the editor. Holding a key must not retrigger the sound. Each tile should show its shortcut, and each loaded pad's tooltip and accessible description should name it in full.

Today the window's PreviewKeyDown handler looks at exactly one key. If it is Escape and playing is not 0, it calls StopSound and marks the event handled. Everything else passes through untouched. Playing a sound therefore always means clicking a tile's main button, whose handler calls Play for a loaded pad and Edit for an empty one. A soundboard is operated live, and forty tiles in a scrolling grid of four to eight columns are slow to hit with the mouse. So the gap is in this class's own job: turning user input into pad playback.

I need a key scheme that reaches forty pads and does not depend on the keyboard layout. Letter rows differ between layouts, and on a Spanish keyboard the punctuation keys carry different characters, so mapping Key.Oem values to pads would be fragile. The digit row is the same everywhere. Ten digits times four modifier combinations is exactly forty:

- no modifier for pads 1 to 10
- Shift for 11 to 20
- Control for 21 to 30
- Control with Shift for 31 to 40

The 0 key stands for the tenth pad of each row, matching its place at the right end of the digit row. I keep the combinations in a static ModifierKeys array so the row is simply the index of the pressed modifiers. Alt and the Windows key are not in the array. Alt combinations arrive as Key.System anyway, so they never match.

The lookup takes the Key and the modifiers and returns a pad number, or 0 when the press is not a shortcut. That mirrors how playing already uses 0 for "nothing". Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are contiguous in the enum, so subtracting the first member gives the digit directly. Then row * 10 plus the digit, with 0 turned into 10, gives the pad. Two examples:

- Ctrl+3: row 2 and digit 3, so pad 23.
- Shift+0: row 1 and digit 0 becomes 10, so pad 20.

Under the present handler both presses fall through and do nothing.

The keypad has a limitation I cannot fix from here. With Num Lock on, Shift turns keypad digits into navigation keys such as End or Down. So the keypad only reaches the rows without Shift: pads 1 to 10 and 21 to 30. The press arrives as a navigation key, the lookup returns 0, and nothing happens. That is harmless, and I note it in the lookup's comment so nobody mistakes it for a bug.

In the handler I keep the Escape branch first and add a return after it. That way a stop never goes on to be examined as a shortcut, and Escape while idle still reaches the window as the existing comment promises. For a shortcut I set Handled and then act only when IsRepeat is false. Consuming the repeats keeps held keys from leaking anywhere. Ignoring them stops auto-repeat from restarting the same sound many times a second: Play calls playback.Play each time, so a held key would otherwise stutter the clip.

What a shortcut does is the main design choice. The click handler opens the editor for an empty pad, and I considered matching that. But a modal dialog popping up from a stray digit during a live session is worse than useless. The dialog would also grab focus, so the next keystrokes would go into it. So a shortcut plays a loaded pad through the same Play method the click uses. That gives the same SetPlaying call, the same "Reproduciendo · " status and the same error fallback.

For an empty pad the shortcut only reports that the button has no sound. It does this only while playing is 0, following the rule Edit already applies: a running sound's now-playing message is not overwritten.

The pad itself comes from library.Get(number) at the moment of the press, not from a captured snapshot. The click handlers rely on ReloadPads rebuilding every tile after a save. The keyboard path has no tile to rebuild, so reading the library directly keeps it right after any edit without extra work.

The shortcut also has to be discoverable. In ReloadPads I add a small text block to row 1 of each tile's content grid, aligned left and bottom. For loaded pads the Editar button already sits right-aligned in that row, so the two share it without a new column. Width is tight: columns are 125 pixels, and the tile spends 10 on margin and 12 on padding. A spelled-out "Ctrl+Mayús+0" next to the button would risk overlapping it.

So the tile gets a compact form using the ⇧ symbol, for example "Ctrl+⇧0". It is drawn in Segoe UI Symbol, the font the play triangle already uses, so the glyph is certain to render. The label takes its colour through the Ink resource reference at reduced opacity, so it follows the theme the same way the status line does.

Tooltips and screen readers get the full Spanish name, since "Mayús" is what that keyboard prints on the key. So ShortcutText takes a compact flag and picks between two parallel prefix arrays. Some values:

- pad 10: "0" in both forms.
- pad 11: "⇧1" on the tile and "Mayús+1" in full.
- pad 40: "Ctrl+⇧0" and "Ctrl+Mayús+0".

The row index is (number - 1) / 10, which keeps pad 10 in row 0 and pad 40 in row 3. The digit is number % 10, which gives 0 for the tenth pad.

For loaded pads the tooltip changes from just the title to the title, a middle dot and the full shortcut. I also set AutomationProperties.SetAcceleratorKey on the main button so assistive tools announce the key. Empty pads keep having no tooltip and no accelerator. Their shortcut only posts a notice, and advertising it as the way to trigger the button would be misleading. The existing accessible names, "Reproducir …" and "Cargar sonido en botón …", stay exactly as they are.

The header comment describes how the board is driven, so it needs the key scheme and the rule that shortcuts never open the editor.

Nothing else has to move:

- SetPlaying, HighlightPlaying and the stop button already react to any Play call, whichever input started it.
- The only caller constructs Board with a SoundLibrary and runs its Window, which is unaffected.
- The editor dialog is shown modally, so the board receives no key presses while it is open and a shortcut cannot fire mid-edit.

A test should pin down the lookup table:

- D1 with no modifier gives 1; D0 gives 10.
- Shift with D5 gives 15; Ctrl with D0 gives 30; Ctrl+Shift with D9 gives 39.
- NumPad7 gives 7.
- Alt or Windows with any digit gives 0, and any letter gives 0.

It should check ShortcutText for pads 1, 10, 11, 21 and 40 in both forms. And it should cover the behaviour:

- a repeat press does not call Play again
- Escape while idle is left unhandled
- an empty pad's shortcut leaves the status untouched while another pad is playing

@@ -4,7 +4,10 @@
  * currently sounding, with 0 meaning silence. SetPlaying is the one place that changes it, and it
  * redraws tile borders, the stop button and the status line together. Volume changes go to
  * playback at once but reach the library only after a 300 ms pause or on close. After any saved
- * edit the whole grid is rebuilt, so click handlers capture the new pad data.
+ * edit the whole grid is rebuilt, so click handlers capture the new pad data. Every pad also
+ * answers to a digit key: plain digits reach pads 1 to 10, Shift 11 to 20, Ctrl 21 to 30 and
+ * Ctrl+Shift 31 to 40, with 0 standing for the tenth pad of each row. A shortcut plays a pad
+ * with a sound but never opens the editor, and each tile shows its key in its lower corner.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,27 @@
         /// pads past this array's length get none.
         /// </summary>
         private static readonly string[] StarterNames = new[] { "Aplausos", "Risas", "Meme", "Música" };
+        /// <summary>
+        /// Modifier combinations that pick the row of ten pads a digit key reaches: none for pads
+        /// 1 to 10, Shift for 11 to 20, Ctrl for 21 to 30 and Ctrl+Shift for 31 to 40. Any other
+        /// combination, such as one with the Windows key, is no shortcut.
+        /// </summary>
+        private static readonly ModifierKeys[] ShortcutRows = new[] {
+            ModifierKeys.None,
+            ModifierKeys.Shift,
+            ModifierKeys.Control,
+            ModifierKeys.Control | ModifierKeys.Shift
+        };
+        /// <summary>
+        /// Spelled-out prefix for each entry of ShortcutRows, used in tooltips and for screen
+        /// readers, with the key names printed on a Spanish keyboard.
+        /// </summary>
+        private static readonly string[] ShortcutPrefixes = new[] { "", "Mayús+", "Ctrl+", "Ctrl+Mayús+" };
+        /// <summary>
+        /// Compact prefix for each entry of ShortcutRows, short enough to sit beside the Editar
+        /// button inside a 125-pixel tile.
+        /// </summary>
+        private static readonly string[] ShortcutSymbols = new[] { "", "⇧", "Ctrl+", "Ctrl+⇧" };
         /// <summary>
         /// Number of the pad now playing, or 0 when nothing plays.
         /// </summary>
@@ -104,7 +128,14 @@
                 if (args.Key == Key.Escape && playing != 0) {
                     StopSound();
                     args.Handled = true;
+                    return;
                 }
+                int number = ShortcutPad(args.Key, args.KeyboardDevice.Modifiers);
+                if (number == 0) return;
+                // A held key is consumed but does not retrigger, so auto-repeat cannot restart
+                // the same sound many times a second.
+                args.Handled = true;
+                if (!args.IsRepeat) PlayShortcut(number);
             };
             // Saves any volume change still waiting on the timer before playback is released.
             Window.Closed += delegate { PersistVolume(); playback.Dispose(); };
@@ -159,7 +190,13 @@
                 main.SetResourceReference(Control.BackgroundProperty, "Base");
                 main.SetResourceReference(Control.BorderBrushProperty, "Base");
                 main.Content = PadFace(pad);
-                if (pad.HasSound) main.ToolTip = pad.Title;
+                if (pad.HasSound) {
+                    // The tooltip and the accelerator key name the shortcut in full, since the
+                    // tile itself only shows the compact form. Empty pads advertise none, as their
+                    // shortcut does not load a sound.
+                    main.ToolTip = pad.Title + " · " + ShortcutText(number, false);
+                    AutomationProperties.SetAcceleratorKey(main, ShortcutText(number, false));
+                }
                 AutomationProperties.SetName(main, pad.HasSound ? "Reproducir " + pad.Title : "Cargar sonido en botón " + number);
                 // The handler captures this pad snapshot; that stays correct because Edit rebuilds
                 // every tile after a save.
@@ -181,6 +218,19 @@
                     Grid.SetRow(edit, 1);
                     content.Children.Add(edit);
                 }
+                // The shortcut label shares row 1 with the right-aligned Editar button, so it
+                // stays at the left edge and uses the compact form to leave room for it.
+                TextBlock key = new TextBlock();
+                key.Text = ShortcutText(number, true);
+                key.FontFamily = new FontFamily("Segoe UI Symbol");
+                key.FontSize = 11;
+                key.Opacity = 0.6;
+                key.HorizontalAlignment = HorizontalAlignment.Left;
+                key.VerticalAlignment = VerticalAlignment.Bottom;
+                key.Margin = new Thickness(2, 5, 0, 0);
+                key.SetResourceReference(TextBlock.ForegroundProperty, "Ink");
+                Grid.SetRow(key, 1);
+                content.Children.Add(key);
                 tile.Child = content;
                 grid.Children.Add(tile);
             }
@@ -229,6 +279,18 @@
             return face;
         }
 
+        /// <summary>
+        /// Names the key combination that plays the given pad, in the compact form for the tile
+        /// or spelled out for tooltips and screen readers; pad 10 gives "0", pad 11 "⇧1" or
+        /// "Mayús+1", and pad 40 "Ctrl+⇧0" or "Ctrl+Mayús+0".
+        /// </summary>
+        private static string ShortcutText(int number, bool compact) {
+            // Each row holds ten pads, and the last pad of a row uses the 0 key.
+            int row = (number - 1) / 10;
+            string[] prefixes = compact ? ShortcutSymbols : ShortcutPrefixes;
+            return prefixes[row] + (number % 10);
+        }
+
         private void Edit(SoundPad pad) {
             string suggested = pad.Number <= StarterNames.Length ? StarterNames[pad.Number - 1] : "";
             // beforeSave stops playback only when this pad is the one playing; beforeRecord stops
@@ -257,6 +319,21 @@
             }
         }
 
+        /// <summary>
+        /// Plays the pad reached by a keyboard shortcut. Unlike a click, an empty pad never opens
+        /// the editor, so a stray key cannot pop up a dialog during a live session.
+        /// </summary>
+        private void PlayShortcut(int number) {
+            // Read from the library rather than a tile snapshot, so the latest saved pad plays.
+            SoundPad pad = library.Get(number);
+            if (pad.HasSound) {
+                Play(pad);
+            } else if (playing == 0) {
+                // Like Edit, leaves the status alone while a pad plays.
+                ShowStatus("El botón " + number + " no tiene sonido.");
+            }
+        }
+
         private void StopSound() {
             playback.Stop();
             SetPlaying(0, "Listo para reproducir.");
@@ -278,6 +355,21 @@
             stopButton.IsEnabled = playing != 0;
         }
 
+        /// <summary>
+        /// Returns the pad a key press reaches, or 0 when the key is no pad shortcut. With Num
+        /// Lock on, Shift turns keypad digits into navigation keys, so the keypad reaches only the
+        /// rows without Shift; Alt combinations arrive as Key.System and never match.
+        /// </summary>
+        private static int ShortcutPad(Key key, ModifierKeys modifiers) {
+            int digit;
+            if (key >= Key.D0 && key <= Key.D9) digit = key - Key.D0;
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9) digit = key - Key.NumPad0;
+            else return 0;
+            int row = Array.IndexOf(ShortcutRows, modifiers);
+            if (row < 0) return 0;
+            return row * 10 + (digit == 0 ? 10 : digit);
+        }
+
         private void ShowStatus(string message, bool error = false) {
             status.Text = message;
             // Resource references let the colour follow the merged theme dictionary.
